When the server certificate check turns a connection down, the policy only leaves behind the certificate it saw and a plain false. Nobody can tell whether the name did not match, the chain had a problem or no certificate arrived. An accepted connection is just as opaque: it may have passed cleanly, through the trusted list or through the testing bypass. After each check, the policy should make available what the platform reported, including the chain details, and on what grounds it decided. Which certificates are accepted or refused must stay exactly as today.

Validate receives everything needed to explain a failed handshake and then forgets nearly all of it. It gets the chain and an SslPolicyErrors value, compares the latter with SslPolicyErrors.None at the very end, and returns the result. The only thing that outlives the call is LastServerCertificate. Someone supporting an installation can therefore look at the certificate, but has to guess what was wrong with it, although the platform has already said so through the arguments.

The accepting side has the same gap. There are three separate ways to get true: BypassCertificateValidation is set, the hash is on TrustedCertThumbprints, or there are no policy errors. The caller sees the same true for all of them. That matters when a connection works in one environment and fails in another, because the working one may only work thanks to the trusted list.

Take a server whose certificate has expired, with the bypass off and its hash not listed. The platform passes RemoteCertificateChainErrors and a chain whose status contains NotTimeValid. Under the present lines the method returns false and nothing keeps either value. Under the new lines it still returns false, but LastPolicyErrors holds RemoteCertificateChainErrors, LastChainStatus holds the NotTimeValid entry with its text, and LastDecision is Rejected.

Now take a server reached under a different host name, whose hash is on the list. The platform passes RemoteCertificateNameMismatch, and the present lines return true from the thumbprint branch without a trace of the mismatch. With the new lines the answer is still true, LastDecision is TrustedThumbprint, and LastPolicyErrors still shows RemoteCertificateNameMismatch. I keep the reported errors even on acceptance, because that combination is exactly what explains why the list entry is needed.

I follow the pattern the class already has: a Last... property with a private setter, filled in by Validate. Throwing an exception with a description would be more direct, but it would replace a false return with something the calling code probably does not expect. Composing a message string inside the policy would force one wording on everybody, while the flags and the status entries let the caller choose what to show.

For the grounds of the decision I prefer a small enumeration to a couple of booleans. The branches are mutually exclusive and run in a fixed order, so one value describes the outcome completely. With the bypass on, the method returns before it looks at the list, so the value is Bypassed even for a listed certificate. Likewise, a listed certificate with no errors reports TrustedThumbprint and not NoPolicyErrors, since that is the branch that really answers. The value tells which rule decided, not every rule that could have.

The recording goes at the start of Validate, ahead of the construction of X509Certificate2. LastDecision is first set back to None, and only a branch that actually answers gives it another value. If building the certificate copy throws, the properties do not pair the new errors with the previous request's decision. None thus covers both a policy that has not been asked yet and a check that did not reach its end, and the documentation of the member has to say so.

The chain argument can be null, and then LastChainStatus becomes an empty array; it also starts out empty, so a consumer can always loop over it. I take only the status array and do not hold on to the X509Chain, since that object belongs to the platform's callback and may be released afterwards. When no certificate arrives at all, certificate is null and the errors normally carry RemoteCertificateNotAvailable. In that case LastServerCertificate probably still refers to an earlier request, so the new flags are the better indicator of what has just happened.

The new properties sit on the class only. LastServerCertificate is also offered through IServerCertificatePolicy by an explicit implementation, but widening that interface would affect any other implementer, so it deserves its own decision. Code that holds the class can use the values right away. As with LastServerCertificate, the values describe the latest call; when several handshakes share one policy in parallel, they can come from different ones, and I do not try to turn this into a per-request history.

A test should call Validate directly for each of the four outcomes and check both the returned bool and LastDecision, so that the answers are pinned along with the explanation. It should include a listed certificate with a name mismatch, a null chain giving an empty LastChainStatus, and a rejected call followed by a clean one, where LastPolicyErrors must go back to None. A fresh policy should report None and an empty array before any call.

@@ -50,8 +50,59 @@
 
         X509Certificate IServerCertificatePolicy.LastServerCertificate => LastServerCertificate;
 
+        /// <summary>
+        /// Dôvod, na základe ktorého bol certifikát prijatý alebo odmietnutý.
+        /// </summary>
+        public enum CertificateDecision
+        {
+            /// <summary>
+            /// Overenie ešte neprebehlo alebo nebolo dokončené.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Prijatý, pretože validácia je vypnutá.
+            /// </summary>
+            Bypassed,
+
+            /// <summary>
+            /// Prijatý, pretože jeho hash je v zozname dôveryhodných.
+            /// </summary>
+            TrustedThumbprint,
+
+            /// <summary>
+            /// Prijatý, pretože platforma nenahlásila žiadnu chybu.
+            /// </summary>
+            NoPolicyErrors,
+
+            /// <summary>
+            /// Odmietnutý pre chyby nahlásené platformou.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Dôvod rozhodnutia pri poslednom overení certifikátu.
+        /// </summary>
+        public CertificateDecision LastDecision { get; private set; }
+
+        /// <summary>
+        /// Chyby, ktoré platforma nahlásila pri poslednom overení, aj keď bol certifikát prijatý.
+        /// </summary>
+        public SslPolicyErrors LastPolicyErrors { get; private set; }
+
+        /// <summary>
+        /// Stavy reťazca certifikátov pri poslednom overení. Prázdne pole, ak reťazec nebol k dispozícii.
+        /// </summary>
+        public X509ChainStatus[] LastChainStatus { get; private set; } = new X509ChainStatus[0];
+
         internal bool Validate(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
+
+            // Record what the platform reported; the decision stays None until a branch below answers.
+            LastDecision = CertificateDecision.None;
+            LastPolicyErrors = sslPolicyErrors;
+            LastChainStatus = chain?.ChainStatus ?? new X509ChainStatus[0];
 
             // Use LastServerCertificate
             byte[] data = certificate?.GetRawCertData();
@@ -62,17 +113,25 @@
 
             // Bypass validation
             if (BypassCertificateValidation)
+            {
+                LastDecision = CertificateDecision.Bypassed;
                 return true;
+            }
 
             // Allow Trusted Hashes
             var hash = certificate?.GetCertHashString();
             // A thumbprint on the trusted list is accepted even when chain or name errors exist;
             // the comparison ignores case, and a null hash matches only a null entry.
             if (TrustedCertThumbprints.Contains(hash, StringComparer.OrdinalIgnoreCase))
+            {
+                LastDecision = CertificateDecision.TrustedThumbprint;
                 return true;
+            }
 
             // Normal Validation 
-            return (sslPolicyErrors == SslPolicyErrors.None);
+            bool accepted = (sslPolicyErrors == SslPolicyErrors.None);
+            LastDecision = accepted ? CertificateDecision.NoPolicyErrors : CertificateDecision.Rejected;
+            return accepted;
         }
 
         #region Fields
